When a user chooses to delete a job from a script question and the deletion fails, the error escapes and ends the whole interaction run, so questions for other jobs may never appear. Report the failure to the user, drop only that job's remaining questions, and carry on.

When the window's answer is QuestionResult.Delete, the switch awaits userSession.JobRepository.Delete(job) and only then reaches return result. Nothing around that call handles a failure, so if the deletion throws, the return never happens and the exception leaves instead of the Delete result. The comment on that return says it cancels processing of the job, which is a much narrower outcome than ending everything. JobInteractionProvider awaits ProcessScriptCollection, so the exception probably travels up to it and takes the scripts of any other jobs in the same collection with it.

I want the failure reported and the Delete result returned regardless. The interaction error provider fits, since the deletion is the user's answer to a script question; its ProcessExceptionOnPerformingScriptInteraction probably already handles failed answer submissions. I still have to check that its wording reads sensibly for a deletion. Catching further out, around each script, would also swallow failures from creating or showing the window, which is broader than this problem. A small DeleteJob method keeps the try and catch out of an already deeply nested switch.

Take a collection with scripts for jobs 1 and 2, where the user picks delete for job 1 and the repository throws. Under the present lines the exception escapes and job 2's question is probably never shown. With the new lines the exception goes to the error provider, the switch returns QuestionResult.Delete, and the run should move on to job 2. If the deletion succeeds, the result is Delete both before and after.

Job 1 may still exist after a failed deletion, but I don't want to go on asking about it or send its answers, because the user has asked to be rid of it. Callers do notice one difference: a failed deletion no longer surfaces as an exception from the run. A test should make Delete throw for the first of two jobs, then check that the error provider receives that exception once, that no answers are submitted for the first job, and that the second job's question is still shown. If the error provider itself throws, that exception still escapes.

@@ -67,7 +67,8 @@
                 switch (result)
                 {
                     case QuestionResult.Delete:
-                        await userSession.JobRepository.Delete(job);
+                        // A failed deletion is reported there, so it cannot stop the other jobs.
+                        await DeleteJob(userSession, job);
                         return result; // cancel processing job!
                     case QuestionResult.UserLoggedOut:
                         return result; // user logged out during script execution => showing question => no business for us.
@@ -102,6 +103,20 @@
     }
 
 
+    private async Task DeleteJob(UserSession userSession, Job job)
+    {
+        try
+        {
+            await userSession.JobRepository.Delete(job);
+        }
+        catch (Exception ex)
+        {
+            // The user wanted to be rid of this job, so its questions end even if it could not be
+            // deleted. The failure is reported, and the scripts of other jobs still run.
+            await _interactionUserErrorProvider.ProcessExceptionOnPerformingScriptInteraction(ex);
+        }
+    }
+
     private async Task<QuestionResult> ShowQuestion(Job job, Question question)
     {
         var windowClosedEvent = new AsyncManualResetEvent();
